The locations list has no idea when it has reached the end. Once the last page has been fetched, every further "load more" (for example each time the user scrolls to the bottom) sends another request for a page that comes back empty. The view also has no way to know that nothing more is coming, so it cannot hide its loading indicator. The list should recognise that the last page for the current filter has arrived, tell the view, and stop asking for more. Refreshing or changing the filter should start over.

GetLocations works in two modes. With replace it asks for page 0 and assigns a fresh collection. Without replace it asks for page FetchedPages and appends the rows. FetchedPages only goes up when a page actually returned rows. The comment next to that increment says so: empty pages do not advance the count, so the same page is asked for again next time. After the last rows have arrived, every append therefore repeats the same request, gets zero rows, changes nothing, and waits for the next trigger to do it all again. No state says "this is the end".

Take a PageSize of 25 and 60 matching locations. Today the appends fetch skip 0, 25 and 50 and get 25, 25 and 10 rows, which leaves FetchedPages at 3. Every later append sends skip 75, take 25, gets nothing, and FetchedPages stays at 3. That goes on for as long as the user keeps scrolling.

The fix is an instance flag with a bindable property, AllLocationsLoaded, with a public getter and a private setter. After a successful response I set it to toAdd.Count < PageSize. A page shorter than the page size can only be the last one. In the example, the third fetch returns 10 rows. 10 < 25, so the flag becomes true and the next append returns before any HTTP call. When the total is an exact multiple, say 50, the page at skip 25 still returns a full 25. The flag stays false, one more request for skip 50 comes back empty, and 0 < 25 ends it. That one extra request cannot be avoided without a total count from the server, and I do not want to change the request.

The check sits in the first locked section, after the existing _fetchingLocations test and before the flag is set to true. Returning at that point never leaves _fetchingLocations stuck. It only applies when replace is false, so a refresh always goes through. Keeping the early return inside the same lock as the in-progress test means both "do not fetch" decisions are made in one place.

I considered making the flag static like Lock and _fetchingLocations. That would be wrong. Whether the end has been reached depends on this instance's filter and list. The static pair only exists to stop overlapping loads, and I leave it as it is.

Failures need care. getLocationsResult can be null, and then nothing inside the second lock runs apart from resetting _fetchingLocations. I leave that path alone. When the result is there but Success is false, toAdd is empty. Setting the flag from toAdd.Count would wrongly mark the list as finished after a transient error. So I only update the flag when Success is true. A failed append leaves it false, which it must already have been or the request would not have been sent, so the same page is tried again next time, as today. A replace clears the flag together with FetchedPages and the collection. A failed refresh then still allows later appends, and a successful refresh immediately sets the flag from the rows it got back.

A change of filter makes the flag stale. "All loaded" for one code says nothing about another. I reset it in the Filter setter, but only when SetProperty reports that the stored value actually changed, so re-setting the same text does not disturb anything. The stored value is still the result of GetScannedCodeIfContainsMarkers on the incoming text, so ClearFilter, which goes through this setter, resets the flag too. The view most likely follows a filter change with a replace anyway, and that resets the flag a second time, which does no harm.

Some comments become partly false and need mending. The header describes the two modes and FetchedPages, and should mention that appends stop at the end. The GetLocations summary should say that an append after the end returns without a request. The comment on the increment claims the same page is always asked for again, which is now only true after a failure. The rest of that comment still holds: an empty page does not advance FetchedPages, and a replace with rows leaves the count at 1.

Nothing that callers use today changes shape. GetLocations keeps its signature, Locations and FetchedPages behave as before for every request that is still sent, and the request still carries Filter, page * PageSize and PageSize. The only difference a caller can notice is the missing repeat requests after the end, plus a new property raising change notifications through SetProperty.

A test should pin down several things. With a page size of 25 and a stub returning 25, 25 and then 10 rows, three appends set the flag and a fourth makes no call. A stub returning exactly 25 and then 0 rows needs one empty request before the flag flips. A failed response leaves the flag false and the next append requests the same skip. A replace after the end resets the flag, and so does changing Filter to a different value, while setting it to the same value does not.

@@ -2,7 +2,9 @@
  * Loads storage locations from the mobile API page by page into a bindable list, filtered by a
  * typed or scanned code, and opens the details screen for a chosen location. GetLocations either
  * restarts from the first page and replaces the collection, or appends the next page, with
- * FetchedPages counting pages that returned rows. A static lock and flag shared by all instances
+ * FetchedPages counting pages that returned rows. Once a successful page comes back with fewer
+ * rows than PageSize, AllLocationsLoaded is set and appends stop until a replace or a new filter.
+ * A static lock and flag shared by all instances
  * make overlapping loads return immediately. This view model is a child of StoragesMainViewModel.
  */
 using System.Windows.Input;
@@ -35,13 +37,20 @@
         /// <summary>
         /// replace forces page 0 and swaps in a new list; otherwise the next unfetched page is
         /// requested and appended. The HTTP call runs between the two locked sections, so the lock
-        /// is never held while awaiting.
+        /// is never held while awaiting. An append after the last page has been reached returns
+        /// without a request.
         /// </summary>
         public async Task GetLocations(bool replace)
         {
             lock (Lock)
             {
                 if (_fetchingLocations)
+                {
+                    return;
+                }
+
+                // Checked before the flag is set, so an early return here never leaves it stuck.
+                if (!replace && AllLocationsLoaded)
                 {
                     return;
                 }
@@ -80,22 +89,32 @@
                     }
 
                     // A replace always assigns the new collection, so a filter without matches
-                    // clears the list. An append with no rows leaves everything as it was.
+                    // clears the list, and it starts the end-of-list tracking over. An append with
+                    // no rows leaves everything as it was.
                     if (replace)
                     {
                         FetchedPages = 0;
                         Locations = toAdd;
+                        AllLocationsLoaded = false;
                     }
                     else if (toAdd.Any())
                     {
                         Locations.AddRange(toAdd);
                     }
 
-                    // Empty pages do not advance the count, so the same page is asked for again
-                    // next time. A replace with rows leaves the count at 1.
+                    // Empty pages do not advance the count. A replace with rows leaves the count
+                    // at 1.
                     if (toAdd.Any())
                     {
                         FetchedPages++;
+                    }
+
+                    // A successful page with fewer rows than PageSize is the last one, so further
+                    // appends stop. A failed request leaves the flag alone and the same page is
+                    // asked for again next time.
+                    if (getLocationsResult.Success)
+                    {
+                        AllLocationsLoaded = toAdd.Count < PageSize;
                     }
                 }
 
@@ -140,14 +159,32 @@
             set => SetProperty(ref _fetchedPages, value);
         }
 
+        private bool _allLocationsLoaded;
+
+        /// <summary>
+        /// True once the last page for the current filter has been fetched, so the view can hide
+        /// its load-more indicator. Reset by every replace and by a change of Filter.
+        /// </summary>
+        public bool AllLocationsLoaded
+        {
+            get => _allLocationsLoaded;
+            private set => SetProperty(ref _allLocationsLoaded, value);
+        }
+
         private string _filter;
 
         public string Filter
         {
             get => _filter;
             // The stored filter is the result of GetScannedCodeIfContainsMarkers on the incoming
-            // text.
-            set => SetProperty(ref _filter, value.GetScannedCodeIfContainsMarkers());
+            // text. A different filter means the end of the old list no longer applies.
+            set
+            {
+                if (SetProperty(ref _filter, value.GetScannedCodeIfContainsMarkers()))
+                {
+                    AllLocationsLoaded = false;
+                }
+            }
         }
         private ICommand _clearFilter;
 
